The vCenter repository wizard always consists of the same six steps, with the summary fixed in the last place. Code that needs one more page, for example to confirm something about the chosen inventory, cannot put it in without changing the factory. Callers should be able to register extra steps through `AddStepBeforeSummary` on the vCenter factory. Those steps should appear in registration order right before the summary, have access to the vCenter inventory model, and have their data covered by the summary. The scenario's summary position must stay correct. A factory with nothing registered must build today's wizard.

The wizard built here is a closed sequence. The system model step and the summary step are added one directly after the other, and the scenario is then told that `SourceIndex` is 2, `FormIndex` is 3 and `SummaryIndex` is 5. Nothing between those two calls lets anyone else contribute a step, so a further page has no legitimate way in.

The obvious workaround is to take the finished scenario and call `AddStep` on it from outside. That puts the new step after the summary, which is the wrong end: the user would review and confirm before reaching the last question. It also comes too late for the summary to be built with the new step in mind.

The literal 5 is the second half of the problem. With six steps counted from zero, the summary sits at position 5, so the number is really the count of steps that come before it. As soon as one step is placed ahead of the summary the literal is wrong, and whatever reads `SummaryIndex` would point at the extra step instead. The insertion point and the position therefore have to change together.

I want the caller to hand over a builder rather than a finished `CreationStep`. An extra step is likely to need the vCenter inventory model, and that model only lands in `vcenterDataModel` while the scenario is being put together. A `Func<VCenterInventoryDataModel, CreationStep>` lets the factory pass the model in at the right moment. It also means each call to `GetScenario` gets newly built steps if the builder creates them, instead of one view object shared between two wizards.

A protected virtual method that subclasses override would be an alternative, since the class already has protected step builders. It would force every caller with one small page to derive a new factory, and two independent contributors could not both add a page without knowing of each other. Registration on the instance handles both cases, and a subclass can still call it from its constructor.

I only offer the place right before the summary. Letting callers choose an arbitrary position would shift the meaning of `SourceIndex` and `FormIndex` as well, and I would then have to settle which step each of those denotes for every possible insertion. Since both values are below 5 and the extra steps begin at position 5, neither moves. They can stay as the literals 2 and 3, with a comment that says why.

For the summary position I name the fixed part, `FixedStepsBeforeSummary`, and add the number of extra steps that were actually added. `AddExtraSteps` returns that number. With nothing registered it returns 0, the sum is 5, and the scenario gets the same three positions as now. With one builder registered the order is the five fixed steps, the extra step at position 5 and the summary at position 6, and `SummaryIndex` becomes 6. With two builders it becomes 7.

The summary data is the less visible requirement. The summary model receives `this.dataModelList` when its step is built, so the model of an extra step should be registered through `AddDataModel`, exactly as the inventory step does with its own `StepModel`. I run the extra builders before `GetSummaryStepforVCenter` is called, so this holds whether the list is later extended in place or replaced. How the summary page renders a model type it has not met before probably depends on the summary view, and that still has to be checked with the first real extra step.

One case needs care. Because the builder is given the inventory model, a simple confirmation page may well use that same object as its `StepModel`. The inventory step has already registered it, so registering it again would risk listing the same data twice. I compare by reference and skip the registration in that case, and I leave a comment next to the original `AddDataModel` call because the skip relies on it. A step with no model at all is equally valid, for a page that only shows text, and it is simply not registered.

Two misuses deserve a clear failure. A null builder is rejected at registration with an `ArgumentNullException`, because otherwise the error would surface only when the wizard is built, far from the faulty call. A builder that returns null raises an `InvalidOperationException`. I considered treating null as "leave this step out", but at that moment the user has not filled anything in yet, so there is little for a builder to decide on, and a silently missing page is hard to notice.

Rules stay the business of whoever builds the step. The factory wraps the system and summary steps in their own `Add*` helpers, but it cannot know which rule an extra page needs, so it adds the step as it comes, with whatever `CreationRule` the builder has set. The summary's own chain is built and wrapped by the same call as before.

Existing use is unaffected. The wizard director creates this factory with `new VCenterScenarioFactory()` and assigns it to its factory field. I add no constructor, so that line keeps compiling, and since it registers nothing it gets the six steps it gets today. A caller that wants an extra step needs a reference of the concrete type, as the new method is not part of the base factory. I think that is right, because its builder signature is specific to the vCenter inventory.

One thing outside these lines should be confirmed: that `VCenterScenario` uses `SummaryIndex` for its navigation and does not assume six steps somewhere on its own. The existence of the settable property suggests it was meant to be told, so probably nothing more is needed there.

A test should pin down the untouched case first: no registration, positions 2, 3 and 5. Then it should register two builders and check that they are called in registration order, that both receive the same inventory model that the scenario holds in `VCenterInvDataModel`, and that `SummaryIndex` is 7. Further cases are a builder that reuses the inventory model as its step model, which must not register it a second time, a step without a model, the two exceptions, and a second `GetScenario` call on the same factory, which must run the builders again and give the same positions rather than accumulate them.

@@ -1,10 +1,14 @@
 /*
- * Builds the vCenter repository creation wizard as six steps added in order: name and description,
- * source repository, vCenter inventory, branding, system model and summary. Step builders share
+ * Builds the vCenter repository creation wizard as six fixed steps added in order: name and
+ * description, source repository, vCenter inventory, branding, system model and summary. Callers
+ * can register extra steps, which go between the system model and the summary. Step builders share
  * data models through cwModelManager. The inventory model is linked to the source repository and
  * name/description models, and the summary rules read the same inventory model. The scenario is
- * given step positions and the inventory model after all steps are added.
+ * given step positions and the inventory model after all steps are added; the summary position
+ * takes the extra steps into account.
  */
+using System;
+using System.Collections.Generic;
 using RMCoreLibrary.CreationWizard;
 using RMCoreLibrary.CreationWizard.Rules;
 using RMCoreLibrary.CreationWizard.Scenarios;
@@ -19,6 +23,32 @@
         private CreationScenario creationScenario;
         private VCenterInventoryDataModel vcenterDataModel = null;
 
+        // Number of steps that are always added ahead of the summary.
+        private const int FixedStepsBeforeSummary = 5;
+
+        // Builders of the extra steps, in the order in which they were registered.
+        private List<Func<VCenterInventoryDataModel, CreationStep>> extraStepBuilders =
+            new List<Func<VCenterInventoryDataModel, CreationStep>>();
+
+        /// <summary>
+        /// Registers an extra wizard step that is shown right before the summary. Extra steps
+        /// appear in the order in which they are registered.
+        /// </summary>
+        /// <param name="stepBuilder">
+        /// Builds the step. It is called once for each scenario, after the fixed steps ahead of
+        /// the summary are added, and receives the vCenter inventory model of that scenario. It
+        /// must not return null. Any rule the step needs has to be set by the builder.
+        /// </param>
+        public void AddStepBeforeSummary(Func<VCenterInventoryDataModel, CreationStep> stepBuilder)
+        {
+            if (stepBuilder == null)
+            {
+                throw new ArgumentNullException("stepBuilder");
+            }
+
+            this.extraStepBuilders.Add(stepBuilder);
+        }
+
 
         public override CreationScenario GetScenario()
         {
@@ -43,11 +73,15 @@
             // Each Add* helper returns the step it was given, so the rule setup happens inline
             // with adding.
             this.creationScenario.AddStep(AddSelectedBundlesRule(this.GetSystemModelStep()));
+
+            // Extra steps come before the summary is built, so that it covers their data models.
+            int extraStepCount = this.AddExtraSteps();
             this.creationScenario.AddStep(AddVCSummaryRules(this.GetSummaryStepforVCenter()));
 
+            // Extra steps start at position 5, so only the summary position moves with them.
             ((VCenterScenario)this.creationScenario).SourceIndex = 2;
             ((VCenterScenario)this.creationScenario).FormIndex = 3;
-            ((VCenterScenario)this.creationScenario).SummaryIndex = 5;
+            ((VCenterScenario)this.creationScenario).SummaryIndex = FixedStepsBeforeSummary + extraStepCount;
             ((VCenterScenario)this.creationScenario).VCenterInvDataModel = vcenterDataModel;
             
             return this.creationScenario;
@@ -71,6 +105,7 @@
             creationStep.StepModel = viewStep.VCenterInvViewModel.StepModel;
            
            
+            // AddExtraSteps relies on the inventory model being registered here.
             AddDataModel(creationStep.StepModel);
             
             NameDescriptionDataModel nameDes = this.cwModelManager.GetNameDescriptionDataModel();
@@ -85,6 +120,37 @@
         }
 
         /// <summary>
+        /// Builds the registered extra steps and adds them to the scenario in registration order.
+        /// The data model of each step is registered as well, so the summary can cover it.
+        /// </summary>
+        /// <returns>The number of steps added.</returns>
+        private int AddExtraSteps()
+        {
+            int addedSteps = 0;
+
+            foreach (Func<VCenterInventoryDataModel, CreationStep> stepBuilder in this.extraStepBuilders)
+            {
+                CreationStep extraStep = stepBuilder(vcenterDataModel);
+                if (extraStep == null)
+                {
+                    throw new InvalidOperationException("The builder of an extra wizard step returned no step.");
+                }
+
+                // A step may have no model, or reuse the inventory model, which the inventory
+                // step has already registered.
+                if (extraStep.StepModel != null && !ReferenceEquals(extraStep.StepModel, vcenterDataModel))
+                {
+                    AddDataModel(extraStep.StepModel);
+                }
+
+                this.creationScenario.AddStep(extraStep);
+                addedSteps++;
+            }
+
+            return addedSteps;
+        }
+
+        /// <summary>
         /// The summary step's rule chain runs in order: load the source repository, then check
         /// compliance against vCenter bundles, then load the repository. Both later rules use the
         /// shared vCenter inventory model.
@@ -96,7 +162,8 @@
             step.SummaryViewModel = new SummaryViewModel();
 
             SummaryDataModel summaryDataModel = this.cwModelManager.GetSummaryDataModel();
-            // The summary model takes the factory's current dataModelList reference at build time.
+            // The summary model takes the factory's current dataModelList reference at build time,
+            // so the models of all other steps, extra ones included, are registered before this.
             summaryDataModel.DataModelList = this.dataModelList;
 
             step.SummaryViewModel.StepModel = summaryDataModel;
